The code that parses a label-default block is harder to follow than its job requires. One long method handles all five optional parts, and each part repeats the same record-reading steps and its own position bookkeeping. A missed step in any of them would silently misparse the block. The parts also share one reader variable, so only the last reader opened is closed. Please simplify the parsing so that each part stands on its own and every reader is closed. Accepted records, their order, the children added, the returned count and the exceptions must stay as they are.

The parsing method walks through five optional parts in a fixed order: DATALABEXT, STARTOBJECT, DEFAULTTEXT, a nested block that starts at TEXT, and ENDOBJECT. Two locals carry the state from one part to the next. The first is count, the number of records taken so far, and the second is record, which must always be the entry at start + count. Nothing enforces that relation except the discipline of each branch.

That discipline is where the repetition comes from. The DATALABEXT, STARTOBJECT and DEFAULTTEXT branches each end by adding 1 to count and then assigning record again from records[start + count]. The TEXT branch does the same with a different increment and needs a two-line comment to explain its reload. If a branch forgot the reload, the next comparison would test a record that is already consumed, and the following part would be skipped without any error.

The reader handling has a similar weakness. There is one reader variable for the whole method, and the four branches that parse a single record each assign a new BinaryReader over a MemoryStream to it. The Close call at the end therefore reaches only the last one assigned. The leak is harmless in practice, because a MemoryStream holds no operating system resource, but the code looks as if it cleans up and mostly does not.

I want each part to be a private method that receives the list and an index, looks at the record at that index, and returns how many records it took. The single-record methods return 1 or 0, and the TEXT method returns the length of the nested block or 0. The main method then only adds up five results, passing start + count to each call. The record local no longer outlives a part, so there is nothing left to reload.

The point I care most about is that the list is indexed at the same moments that matter today. At present the entry is fetched once before the first comparison and again after each of the first four parts matches. With separate methods, the entry is fetched at the beginning of each part. When a part does not match, count is unchanged, so the next method simply fetches the same entry again. When a part matches, the next method fetches the following entry, just as the reload does now. No entry is fetched after ENDOBJECT in either version.

Take a block made of STARTOBJECT, a nested text block of five records, and ENDOBJECT. In the present code, count becomes 1 after STARTOBJECT, the DEFAULTTEXT comparison fails, count becomes 6 after the nested block, and ENDOBJECT brings it to 7. In the new code the five calls return 0, 1, 0, 5 and 1, which also gives 7. The children are added in the same order: the start object, the text block, then the end object. The difference is that two readers are opened in this method and today only the one for ENDOBJECT is closed, while afterwards both are.

The truncated case needs the same care. Suppose start is 4, the list holds 5 entries, and the entry at index 4 is a DATALABEXT. Today the child is added, count becomes 1, and the reload reads index 5, which throws ArgumentOutOfRangeException. In the new code ReadDataLabExt adds the child and returns 1, and ReadStartObject then reads index 5 and throws the same exception. Returning 1 quietly might be friendlier, but that would change what malformed input does, and this task is only about structure. The cast to UndefinedBiff8Structure also stays at every fetch, so an entry of another type still fails the same way.

In the TEXT part I keep the rule that a nested block counts only when its e() is greater than 0. I read e() once into a local before adding the block to the children, because the present code also takes the value before the Add call. If e() is 0, the method returns 0, and the next call looks at the same TEXT record, which does not match ENDOBJECT. The total is then whatever the earlier parts contributed, as it is now.

For the readers, a small OpenRecord helper replaces the four copies of the nested constructor expression, and each caller wraps it in a using statement. Closing earlier is safe only if the parsed objects do not hold on to the reader after Read returns. The present code already closes the reader of whichever single-record part matched last, so any of these four types can already end up with a closed one. I conclude that they probably copy their values during Read.

I considered a loop with a switch on record.Type, which would be shorter. It would accept the parts in any order and more than once unless it also tracked the position in the sequence, so it would either change which records are accepted or bring back the bookkeeping I am removing. I also considered one generic method that creates, reads and adds any record type. That depends on DataLabExt, StartObject, DefaultText and EndObject sharing a suitable base type or interface, which still has to be checked, and EndObject takes record.Size in its constructor while the others take nothing. Separate methods with concrete types avoid both problems.

Callers should notice nothing. Other classes construct blz with a list and a position, and one of them then calls a(reader) and uses c() when it is above 0. Those members keep their signatures, and the new methods are private. The returned count probably decides where such a caller continues in the record list, which is why I treat it as the main thing to preserve.

A test should pin down the count and the order of the children for a full sequence of all five parts, for the seven-record example above, and for a list whose first record matches none of them, which gives 0. It should also cover a sequence in the wrong order, such as DEFAULTTEXT followed by STARTOBJECT, where the count is 1 because STARTOBJECT is never checked again. The truncated DATALABEXT case should assert the exception, so that a later change to it is deliberate.

@@ -60,58 +60,85 @@
                 return count;
             }
 
-            BinaryReader reader = null;
-            UndefinedBiff8Structure record = (UndefinedBiff8Structure)records[start + count];
+            count = count + ReadDataLabExt(records, start + count);
+            count = count + ReadStartObject(records, start + count);
+            count = count + ReadDefaultText(records, start + count);
+            count = count + ReadTextBlock(records, start + count);
+            count = count + ReadEndObject(records, start + count);
+            return count;
+        }
+        /// <summary>
+        /// Like the other Read methods below, returns how many records it took from index on, or 0
+        /// if the record there is of another type.
+        /// </summary>
+        private int ReadDataLabExt(List<IBiff8Structure> records, int index)
+        {
+            UndefinedBiff8Structure record = (UndefinedBiff8Structure)records[index];
             if (record.Type == FarPoint.Excel.BiffRec.DATALABEXT) {
                 DataLabExt dataLabExt = new DataLabExt();
-                reader = new BinaryReader(new MemoryStream(record.Bytes));
-                dataLabExt.Read(reader);
+                using (BinaryReader reader = OpenRecord(record)) {
+                    dataLabExt.Read(reader);
+                }
                 f().Add(a(dataLabExt));
-                count = count + 1;
-                record = (UndefinedBiff8Structure)records[start + count];
+                return 1;
             }
-
+            return 0;
+        }
+        private int ReadStartObject(List<IBiff8Structure> records, int index)
+        {
+            UndefinedBiff8Structure record = (UndefinedBiff8Structure)records[index];
             if (record.Type == FarPoint.Excel.BiffRec.STARTOBJECT) {
                 StartObject startObject = new StartObject();
-                reader = new BinaryReader(new MemoryStream(record.Bytes));
-                startObject.Read(reader);
+                using (BinaryReader reader = OpenRecord(record)) {
+                    startObject.Read(reader);
+                }
                 f().Add(a(startObject));
-                count = count + 1;
-                record = (UndefinedBiff8Structure)records[start + count];
+                return 1;
             }
-
+            return 0;
+        }
+        private int ReadDefaultText(List<IBiff8Structure> records, int index)
+        {
+            UndefinedBiff8Structure record = (UndefinedBiff8Structure)records[index];
             if (record.Type == FarPoint.Excel.BiffRec.DEFAULTTEXT) {
                 DefaultText defaultText = new DefaultText();
-                reader = new BinaryReader(new MemoryStream(record.Bytes));
-                defaultText.Read(reader);
+                using (BinaryReader reader = OpenRecord(record)) {
+                    defaultText.Read(reader);
+                }
                 f().Add(a(defaultText));
-                count = count + 1;
-                record = (UndefinedBiff8Structure)records[start + count];
+                return 1;
             }
-
+            return 0;
+        }
+        private int ReadTextBlock(List<IBiff8Structure> records, int index)
+        {
+            UndefinedBiff8Structure record = (UndefinedBiff8Structure)records[index];
             if (record.Type == FarPoint.Excel.BiffRec.TEXT) {
-                ar textBlock = new ar(this, records, start + count);
-                if (textBlock.e() > 0) {
-                    count = count + textBlock.e();
+                ar textBlock = new ar(this, records, index);
+                int length = textBlock.e();
+                if (length > 0) {
                     f().Add(textBlock);
+                    return length;
                 }
-                // After the nested block, the current record is reloaded at the block's end. No
-                // count adjustment is needed here because no loop increments count afterwards.
-                record = (UndefinedBiff8Structure)records[start + count];
             }
-
+            return 0;
+        }
+        private int ReadEndObject(List<IBiff8Structure> records, int index)
+        {
+            UndefinedBiff8Structure record = (UndefinedBiff8Structure)records[index];
             if (record.Type == FarPoint.Excel.BiffRec.ENDOBJECT) {
                 EndObject endObject = new EndObject(record.Size);
-                reader = new BinaryReader(new MemoryStream(record.Bytes));
-                endObject.Read(reader);
+                using (BinaryReader reader = OpenRecord(record)) {
+                    endObject.Read(reader);
+                }
                 f().Add(a(endObject));
-                count = count + 1;
+                return 1;
             }
-
-            if (reader != null) {
-                reader.Close();
-            }
-            return count;
+            return 0;
+        }
+        private static BinaryReader OpenRecord(UndefinedBiff8Structure record)
+        {
+            return new BinaryReader(new MemoryStream(record.Bytes));
         }
         public override void b(IExcelChartReader reader)
         {
